A player who has been trying out option values has no way back to the values the game ships with, short of clearing all saved data, which throws away everything else as well. The video, audio, game and accessibility screens should each offer a button, placed below their existing entries, that returns that screen's options to the shipped defaults, takes effect at once and shows the new values. Resolution and fullscreen must stay as they are. The language and controls screens do not get the button. The label may read in English where no translation exists. First-run defaults must not change.

The full set of shipped option values exists today only as a run of `GameOption.SetOptionValue` calls in the middle of the method that prepares a fresh save. That method does more than set values: right after those calls it saves, and then it starts resetting every rebind. So the knowledge of what counts as default is locked inside an operation that is far too broad for somebody who only wants the volume back where it was.

On the screens themselves I find nothing that returns a row to its default. The audio builder adds its two sliders and registers `ApplyAudioSettings`, and the accessibility builder does the same with its own rows. The game screen has a button that leads to `ClearAllSavedData`, which is a wipe and not a reset of options. A player who turns several accessibility options on and moves the timescale has to remember what each one was.

Two of the values are also written twice. The check for options missing from older saves repeats 1 for `ConfineCursor` and 25 for `MouseSensitivity`, the same numbers the fresh-save method uses. If the restore action brought its own numbers, there would be a third copy, and sooner or later the copies would drift apart. So the first thing I want is one place that maps an option's save string to its default, read by the fresh save, by the missing-key check and by the new button.

I make that a static read-only dictionary, `defaultOptionValues`, with the fifteen entries the fresh save writes today, in the same order and with the same numbers. The fresh-save method then loops over it. For a new player the result is identical: 100 for both volumes, 1 for vertical sync, 0 for the frame rate index, 25 for mouse sensitivity, and so on. The missing-key check keeps testing only its two keys and takes their values from the table. I do not widen it to the whole table, because that would change what older saves receive and nobody needs that for this feature.

`Language` stays out of the table on purpose. Its default is not a fixed number; it depends on the language found at startup or on the system language. A fixed index for it would be wrong for most players, and the language screen has only one choice to make anyway, so a restore button there would bring nothing.

For the restore itself I could write one method per screen, each listing its own keys. That repeats what the builders already say, and a new option would have to be remembered in yet another spot. The rows in `gameOptions` each carry their `saveString`, so the screen that is open already knows which options it owns. `RestoreMenuDefaults` walks those rows, looks each one up in the table and stores the default when there is one. A row with no entry is simply left as it is.

That last rule is what protects the display mode. The video screen shows `VideoResolution` and `VideoFullscreen`, and neither has a default in the table, since the right value depends on the monitor and on the player's window. Restoring the video screen therefore touches only `VideoVSync` and `VideoTargetFrameRate`.

Not writing the two keys is not enough, though. After storing values I want them to take effect, and the natural way is to invoke `applyEvent`, where the builder has registered its apply method. For video that is `ApplyVideoSettings`, which reads the resolution from `supportedResolutions` through the stored `VideoResolution` index unless `applyingSettingsOnBoot` is set. That stored index may be old, or may never have been written, so pressing the button could jump the screen to a different size. I set the flag while restoring, which makes the method skip that branch, and clear it afterwards. The flag's name fits boot best, but its meaning is exactly what I need, so I correct its summary and the comment inside `ApplyVideoSettings` rather than introduce a second flag.

Take the video screen with vertical sync off and a frame rate index of 5, which is probably the 144 entry. Under the present lines the only way back on that screen is to set both rows by hand and press apply. With the button, `VideoVSync` becomes 1 and `VideoTargetFrameRate` becomes 0, the apply method runs with the resolution branch skipped, and the window keeps its size. The apply step is not needed in this case, which is a small exception to how the video rows usually behave, so the comment above the frame rate row has to mention it.

Take the audio screen with `MusicVolume` at 30 and `SFXVolume` at 0. Today both stay there until the sliders are dragged back. With the button, both rows are found in the table, 100 is stored for each, and `ApplyAudioSettings` runs through the event. `MouseSensitivity` is not a row on that screen, so its stored value is not touched, and the same holds for every other option that belongs elsewhere.

The rows also have to show the new values. Reaching into each widget to refresh it would rely on how a row draws itself, and the frame rate row additionally depends on the vertical sync row. Rebuilding the screen through its own builder avoids both questions, because every restored row is then set up from the stored values again. So the button is handed the builder of its own screen and calls it last. On the video screen this also drops any resolution or fullscreen choice the player has made but not applied yet, which I find acceptable: the screen then shows the real state of the display.

The controls screen needs a separate look. It turns on the controls setup panel under the same frame, and I would have to check in the scene whether a further button collides with it. Bindings also have their own reset through `ResetToDefault`, so a button there would raise the question of whether it covers them. I leave that screen alone. Its two values are in the table already, so extending the feature later is one line.

The label goes through `LocalizationManager.GetTranslation` like the others, with the term `mRestoreDefaults`. That term still has to be added to the language data, and I expect a missing term to come back empty, so the button falls back to an English label instead of being blank. On the game screen I place the button after the clear-data one, so the existing entries keep their order and position; on the other three it is simply the last row.

A test should change `SFXVolume` and `MusicVolume`, open the audio screen, press the new button and expect 100 in both, with an option from another screen unchanged. A second should do the same on the video screen and pin down that `VideoResolution` and `VideoFullscreen` keep their stored values and that the screen size does not change. A third should check that a fresh save still receives the same fifteen values, since the table now feeds that path too.

@@ -25,10 +25,38 @@
 public class GameOptionsHandler : MonoBehaviour
 {
 	/// <summary>
-	/// Set to true only around the ApplyAllSettings calls in Awake and ConfirmClearAllSavedData;
-	/// while it is true, ApplyVideoSettings skips Screen.SetResolution.
+	/// Set to true only around the ApplyAllSettings calls in Awake and ConfirmClearAllSavedData,
+	/// and while RestoreMenuDefaults runs; while it is true, ApplyVideoSettings skips
+	/// Screen.SetResolution.
 	/// </summary>
 	bool applyingSettingsOnBoot;
+
+    /// <summary>
+    /// Shipped value of every option that has a fixed default, keyed by save string. Language is
+    /// missing because its default depends on the system, and VideoResolution and VideoFullscreen
+    /// are missing because they follow the actual screen; restoring defaults leaves those alone.
+    /// </summary>
+    static readonly Dictionary<string, int> defaultOptionValues = new Dictionary<string, int>
+    {
+        { "SFXVolume", 100 },
+        { "MusicVolume", 100 },
+        { "GameBloodAndGore", 1 },
+        { "GameScreenshake", 100 },
+        { "GameRumble", 1 },
+        { "GameShowTimer", 0 },
+        { "VideoVSync", 1 },
+        // 0 is the index of the unlocked entry in supportedRefreshRates.
+        { "VideoTargetFrameRate", 0 },
+        { "AccessibilityRepeatFire", 0 },
+        { "AccessibilityAimLock", 0 },
+        { "AccessibilityJumpGuide", 0 },
+        { "AccessibilityAutoPickup", 0 },
+        // 100 maps to a targetTimescale of exactly 1 in ApplyAccessibilitySettings.
+        { "AccessibilityTimescale", 100 },
+        { "ConfineCursor", 1 },
+        { "MouseSensitivity", 25 }
+    };
+
     /// <summary>
     /// Widgets of the menu currently shown, in the order they were added; ClearOptions destroys and
     /// empties both lists whenever a new menu is built.
@@ -142,23 +170,10 @@
         // This is the key Awake checks with HasKey to decide whether defaults are needed.
         SaveHandler.SetInt("HaveSetDefaultValues", 1);
 
-        GameOption.SetOptionValue("SFXVolume", 100);
-        GameOption.SetOptionValue("MusicVolume", 100);
-        GameOption.SetOptionValue("GameBloodAndGore", 1);
-        GameOption.SetOptionValue("GameScreenshake", 100);
-        GameOption.SetOptionValue("GameRumble", 1);
-        GameOption.SetOptionValue("GameShowTimer", 0);
-        GameOption.SetOptionValue("VideoVSync", 1);
-        // 0 is the index of the unlocked entry in supportedRefreshRates.
-        GameOption.SetOptionValue("VideoTargetFrameRate", 0);
-        GameOption.SetOptionValue("AccessibilityRepeatFire", 0);
-        GameOption.SetOptionValue("AccessibilityAimLock", 0);
-        GameOption.SetOptionValue("AccessibilityJumpGuide", 0);
-        GameOption.SetOptionValue("AccessibilityAutoPickup", 0);
-        // 100 maps to a targetTimescale of exactly 1 in ApplyAccessibilitySettings.
-        GameOption.SetOptionValue("AccessibilityTimescale", 100);
-        GameOption.SetOptionValue("ConfineCursor", 1);
-        GameOption.SetOptionValue("MouseSensitivity", 25);
+        foreach (KeyValuePair<string, int> defaultOption in defaultOptionValues)
+        {
+            GameOption.SetOptionValue(defaultOption.Key, defaultOption.Value);
+        }
         SaveHandler.Save();
 
         // Every rebind UI is reset to its default binding, then the saved bindings are reloaded.
@@ -322,13 +337,56 @@
     {
         if(!GameOption.HasKey("ConfineCursor"))
         {
-            GameOption.SetOptionValue("ConfineCursor", 1);
+            GameOption.SetOptionValue("ConfineCursor", defaultOptionValues["ConfineCursor"]);
         }
 
         if (!GameOption.HasKey("MouseSensitivity"))
         {
-            GameOption.SetOptionValue("MouseSensitivity", 25);
-        }
+            GameOption.SetOptionValue("MouseSensitivity", defaultOptionValues["MouseSensitivity"]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the button that puts the options of the menu being built back to their defaults;
+    /// rebuildMenu must be the Build method of that same menu.
+    /// </summary>
+    void AddRestoreDefaultsButton(System.Action rebuildMenu)
+    {
+        string buttonText = LocalizationManager.GetTranslation("mRestoreDefaults");
+        // Without a translation the button gets an English label rather than a blank one.
+        if (string.IsNullOrEmpty(buttonText))
+        {
+            buttonText = "Restore defaults";
+        }
+
+        AddButton(buttonText, () => RestoreMenuDefaults(rebuildMenu));
+    }
+
+    /// <summary>
+    /// Stores the default of every option shown in the current menu, applies them at once, even
+    /// those flagged for the apply button, and rebuilds the menu so it shows the new values.
+    /// Options without an entry in defaultOptionValues keep their stored value.
+    /// </summary>
+    void RestoreMenuDefaults(System.Action rebuildMenu)
+    {
+        // The flag keeps the video menu's Apply method from changing the resolution, whose stored
+        // index may not match the current screen.
+        applyingSettingsOnBoot = true;
+
+        foreach (GameOption go in gameOptions)
+        {
+            int defaultValue;
+            if (defaultOptionValues.TryGetValue(go.saveString, out defaultValue))
+            {
+                GameOption.SetOptionValue(go.saveString, defaultValue);
+            }
+        }
+        applyEvent.Invoke();
+
+        applyingSettingsOnBoot = false;
+
+        // Comes last because it destroys the widgets read above and clears applyEvent.
+        rebuildMenu();
     }
 
     // Start is called before the first frame update
@@ -387,6 +445,8 @@
         AddOption(LocalizationManager.GetTranslation("mAccAutoPickup"), "AccessibilityAutoPickup");
         AddOption(LocalizationManager.GetTranslation("mAccTimescale"), "AccessibilityTimescale", false, null, -1, true);
 
+        AddRestoreDefaultsButton(BuildAccessibilitySettings);
+
         applyEvent.AddListener(ApplyAccessibilitySettings);
     }
 
@@ -453,6 +513,8 @@
         AddOption(LocalizationManager.GetTranslation("mSFXVol"), "SFXVolume", false, null, -1, true);
         AddOption(LocalizationManager.GetTranslation("mMusicVol"), "MusicVolume", false, null, -1, true);
 
+        AddRestoreDefaultsButton(BuildAudioSettings);
+
         applyEvent.AddListener(ApplyAudioSettings);
     }
 
@@ -497,6 +559,8 @@
         {
             AddButton(LocalizationManager.GetTranslation("mClearSave"), ClearAllSavedData);
         }
+
+        AddRestoreDefaultsButton(BuildGameSettings);
 
         applyEvent.AddListener(ApplyGameSettings);
     }
@@ -579,9 +643,12 @@
 
         GameOption vSyncOption = AddOption(LocalizationManager.GetTranslation("mVSync"), "VideoVSync", true);
         // Every video option is flagged for the apply button, so its value is stored only when
-        // Apply is pressed; the FPS option also receives the vSync option and the value 1 as its
-        // dependency check.
+        // Apply is pressed or the defaults are restored; the FPS option also receives the vSync
+        // option and the value 1 as its dependency check.
         AddOption(LocalizationManager.GetTranslation("mTargetFPS"), "VideoTargetFrameRate", true, supportedRefreshRates, -1, false, vSyncOption, 1);
+
+        // Resolution and fullscreen have no default, so the button resets only vSync and FPS.
+        AddRestoreDefaultsButton(BuildVideoSettings);
 
         applyEvent.AddListener(ApplyVideoSettings);
     }
@@ -602,8 +669,8 @@
             Application.targetFrameRate = -1;
         }
 
-        // The resolution is only changed from the menu, never during boot or after a wipe, because
-        // those paths set applyingSettingsOnBoot.
+        // The resolution is only changed by applying the menu, never during boot, after a wipe or
+        // when defaults are restored, because those paths set applyingSettingsOnBoot.
         if (!applyingSettingsOnBoot)
         {
             Resolution selectedRes = supportedResolutions[GameOption.GetOptionValue("VideoResolution")];
